The quest tests rest almost entirely on one long scenario that walks a single quest from start to reward, plus one test for a fail step. Several behaviours nobody checks on their own. A kill step should ignore other units and should not move the quest once its target is met. A talk should count only for a running step with the same id. A quest's own step finishing first should pay out and leave the fail steps unable to fail it. A point should stay dark while its quest's prerequisite is unfinished. I want these pinned by separate tests so a regression points straight at its cause.

The first test drives one quest, "hunt", through a kill step, a take step, a talk, a visit and a multiplyed step. It checks the tracker text, the icons, the rewards and the effect on a dependent "epilogue" quest. The second test checks that finishing the "ambush" fail step fails "escort", removes every talk step and pays nothing. Between them they cover the happy path and one failure. Each interesting rule, though, is checked at most once, and only in the middle of a long chain, where a failure early on hides everything after it.

Several rules these steps should obey have no check at all. The kill step is only ever fed the wolf, a `Unit` with `UnitID = 1`. Nothing shows that a unit with another id is ignored, so a kill step that counts every death would still pass. Nothing kills a wolf after the step is done either. The talk finder is only called with ids that a running step waits for. No test tries a talk before the quest is taken, or a talk with a stranger id. The fail-step test covers only the losing order. If the quest's own step finishes first, the quest should be paid, and a late "ambush" should not flip a finished quest to failed. Prerequisites are seen only from the state map, as "epilogue" goes from REQUIREMENT_NOT_MET to CAN_START. No point for a gated quest is ever pressed or looked at.

I am adding four focused tests rather than growing the big scenario. Each rule then fails on its own line with its own name. The big test stays as the end-to-end check, and I keep every assertion in it.

The new tests all repeat two pieces of ceremony that the big test already repeats. One is `point.OnActivatePoint()` followed by `EngineLoop.RunFrames(1)`. The other is the long `QuestManager.Instance.GetComponent<TalkQuestFinder>()` lookup. I fold these into a static `Activate(QuestPoint)` helper and a static `Finder` property next to `State`. I also switch the existing tests to use them where the pattern is exactly press-then-one-frame. That is three places: the start and hand-in of "hunt", and the start of "escort".

The very first `point.OnActivatePoint()` in the big test is followed directly by an assertion with no frame run. I leave that call alone, because `Activate` would add a frame there and change what is being checked. The header comment lists what each helper does, so I extend it to name `Activate` and `Finder`.

The kill test builds a one-step quest "cull" using the same `Set(s, "unit", Wolf, "UnitKillToComplete", 2)` setup. After `Activate` the tracker should read "0/2 Wolf", as in the big test. A `new Unit { UnitID = 2 }` kill then must leave the text at "0/2 Wolf". Under a kill step that matched any unit, the same event would give "1/2 Wolf", so this is the assertion that bites.

Two wolf kills and a frame should remove the `KillQuest` component, as the big test already expects for "hunt". Since it is the only step, the state should be CAN_FINISH, with the finish icon at index 1 shown. A third wolf kill after that must leave the state at CAN_FINISH. Nothing should push it further or throw because the step is gone.

The talk test uses a quest "errand" with the single talk "elder". Before the point is pressed, `Finder.FinishTalkQuest("elder")` should change nothing, so the quest stays at CAN_START. After `Activate` the tracker reads "Talk to elder", the same text the big test expects for its elder step. A "stranger" talk must leave the quest IN_PROGRESS with the same tracker text. Only the "elder" talk moves it to CAN_FINISH.

The edge case here is the early talk. If the finder ever remembered talks for steps that did not exist yet, the quest would skip straight past its talk once started. The final CAN_FINISH after the real talk also proves the early call did not break the step.

The fail-order test reuses the "escort" layout: a "guard" talk as the quest step and an "ambush" talk as the fail step. I do not reward experience here. The big test adds 10 experience and then expects exactly 30 after a 30 reward, which suggests experience is probably consumed by levelling. An exact experience count after a reward is therefore fragile for a quest with no level requirement. Instead I reward two herbs via `ItemQuestReward`, as the big test does. No herbs are added beforehand, so the count after hand-in should be exactly 2.

After `Activate` there should be two `TalkQuestStep` objects, because fail steps run beside the quest's own step. Finishing "guard" gives CAN_FINISH, and pressing the point gives FINISHED with 2 herbs. At that point no talk step should remain. A late `FinishTalkQuest("ambush")` must leave the state FINISHED and the herb count at 2. This mirrors the existing fail test, but in the other order: there the ambush wins and FAILED with no reward is expected.

The prerequisite test uses two quests, "first" and "second", where "second" lists "first" in `questPrerequisites`. Both quests go to `BuildWorld` before either point is placed, which the header says is the required order. Pressing the second point should leave "second" at REQUIREMENT_NOT_MET with neither the start icon (index 0) nor the finish icon (index 1) shown. That is the visible side of the gate, which no test touches today.

Finishing "first" through its point, then the "guard" talk, then the point again should give FINISHED for "first" and CAN_START for "second". The start icon on the second point should then be lit. Two points live at once here, each kept across loads. `IconShown` reads by child index, so having both is harmless.

Where the new tests go follows the existing order. The kill, talk and prerequisite tests sit after the big scenario, since they isolate its parts. The fail-order test sits after the existing fail-step test it mirrors.

I am not splitting the big test up. Doing so would mean re-deriving the exact frame counts around the visit step's scene load, and the point of these tests is to add isolation without loosening the full run. Every existing assertion stays as it is; only the three press-and-frame pairs and the two finder lookups change spelling, and they behave identically.

@@ -3,7 +3,8 @@
  * quest point starts each quest, game events and scene triggers finish its steps, and the tests
  * read the quest state, tracker text and point icons. Step makes each step prefab as an asset with
  * a localized description, Quest gathers the step prefabs, Point places the quest point with its
- * start and finish icons, and Touch fakes the hero entering a step's trigger. BuildWorld gets
+ * start and finish icons, Touch fakes the hero entering a step's trigger, Activate presses a
+ * point and lets a frame run, and Finder reaches the quest manager's talk finder. BuildWorld gets
  * every quest before Point is called and before the first frames run.
  */
 using System;
@@ -62,6 +63,17 @@
     private static bool IconShown(QuestPoint point, int i) => point.transform.GetChild(0).GetChild(i).gameObject.activeSelf;
 
     private static QuestState State(string id) => QuestManager.Instance.GetQuestMap()[id].state;
+
+    private static TalkQuestFinder Finder => QuestManager.Instance.GetComponent<TalkQuestFinder>();
+
+    /// <summary>
+    /// Presses the point and runs one frame so the quest manager has handled the press.
+    /// </summary>
+    private static void Activate(QuestPoint point)
+    {
+        point.OnActivatePoint();
+        EngineLoop.RunFrames(1);
+    }
 
     /// <summary>
     /// Sends the trigger message with the hero's collider, as if the hero had walked into the step.
@@ -101,8 +113,7 @@
         Assert.Equal(QuestState.CAN_START, State("hunt"));
         Assert.True(IconShown(point, 0));
 
-        point.OnActivatePoint();
-        EngineLoop.RunFrames(1);
+        Activate(point);
         Assert.Equal(QuestState.IN_PROGRESS, State("hunt"));
         Assert.Equal("0/2 Wolf", TrackerText.text);
         Assert.True(Tracker.activeSelf);
@@ -118,7 +129,7 @@
         Inventory.Instance.AddItem(Herb, 2);
         EngineLoop.RunFrames(1);
         Assert.Equal("Talk to elder", TrackerText.text);
-        QuestManager.Instance.GetComponent<TalkQuestFinder>().FinishTalkQuest("elder");
+        Finder.FinishTalkQuest("elder");
         EngineLoop.RunFrames(1);
         VisitPlaceQuestStep visit = UnityEngine.Object.FindObjectOfType<VisitPlaceQuestStep>();
         // Touching the step before Forest is loaded must not finish a single-scene visit step.
@@ -131,7 +142,7 @@
 
         TalkQuestStep[] talks = UnityEngine.Object.FindObjectsOfType<TalkQuestStep>();
         Assert.Equal(2, talks.Length);
-        QuestManager.Instance.GetComponent<TalkQuestFinder>().FinishTalkQuest("a");
+        Finder.FinishTalkQuest("a");
         Assert.Equal(QuestState.IN_PROGRESS, State("hunt"));
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<MultiplyedQuestStep>());
         // Finishing both parts completes the last step, so the quest can be handed in and the
@@ -141,8 +152,7 @@
         Assert.True(IconShown(point, 1));
         Assert.Equal(QuestState.REQUIREMENT_NOT_MET, State("epilogue"));
 
-        point.OnActivatePoint();
-        EngineLoop.RunFrames(1);
+        Activate(point);
         Assert.Equal(QuestState.FINISHED, State("hunt"));
         // The rewards are 30 experience and 5 herbs, which is the 3 still held plus the 2
         // rewarded.
@@ -153,6 +163,84 @@
     }
 
     [Fact]
+    public void AKillStepCountsOnlyItsOwnUnitAndStopsAtItsTarget()
+    {
+        QuestInfoSO cull = Quest("cull", 0, Step<KillQuest>("kill", s => Set(s, "unit", Wolf, "UnitKillToComplete", 2)));
+        BuildWorld(cull);
+        QuestPoint point = Point(cull);
+        EngineLoop.RunFrames(1);
+        Activate(point);
+        Assert.Equal("0/2 Wolf", TrackerText.text);
+
+        // A unit with another UnitID does not count toward the wolves.
+        GameEventsManager.Instance.battleEvents.UnitKill(new Unit { UnitID = 2 });
+        Assert.Equal("0/2 Wolf", TrackerText.text);
+
+        var wolf = new Unit { UnitID = 1 };
+        GameEventsManager.Instance.battleEvents.UnitKill(wolf);
+        GameEventsManager.Instance.battleEvents.UnitKill(wolf);
+        EngineLoop.RunFrames(1);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<KillQuest>());
+        Assert.Equal(QuestState.CAN_FINISH, State("cull"));
+        Assert.True(IconShown(point, 1));
+
+        // Further kills after the step is gone leave the quest waiting to be handed in.
+        GameEventsManager.Instance.battleEvents.UnitKill(wolf);
+        EngineLoop.RunFrames(1);
+        Assert.Equal(QuestState.CAN_FINISH, State("cull"));
+    }
+
+    [Fact]
+    public void ATalkStepFinishesOnlyForItsOwnTalkAfterTheQuestStarts()
+    {
+        QuestInfoSO errand = Quest("errand", 0, TalkStep("elder"));
+        BuildWorld(errand);
+        QuestPoint point = Point(errand);
+        EngineLoop.RunFrames(1);
+
+        // Talking to the elder before the quest is taken leaves nothing to finish.
+        Finder.FinishTalkQuest("elder");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(QuestState.CAN_START, State("errand"));
+
+        Activate(point);
+        Assert.Equal("Talk to elder", TrackerText.text);
+        Finder.FinishTalkQuest("stranger");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(QuestState.IN_PROGRESS, State("errand"));
+        Assert.Equal("Talk to elder", TrackerText.text);
+
+        Finder.FinishTalkQuest("elder");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(QuestState.CAN_FINISH, State("errand"));
+    }
+
+    [Fact]
+    public void APointForAQuestWithAnUnfinishedPrerequisiteNeitherStartsItNorShowsAnIcon()
+    {
+        QuestInfoSO first = Quest("first", 0, TalkStep("guard"));
+        QuestInfoSO second = Quest("second", 0, TalkStep("elder"));
+        second.questPrerequisites = new[] { first };
+        BuildWorld(first, second);
+        QuestPoint firstPoint = Point(first);
+        QuestPoint secondPoint = Point(second);
+        EngineLoop.RunFrames(1);
+
+        Activate(secondPoint);
+        Assert.Equal(QuestState.REQUIREMENT_NOT_MET, State("second"));
+        Assert.False(IconShown(secondPoint, 0));
+        Assert.False(IconShown(secondPoint, 1));
+
+        Activate(firstPoint);
+        Finder.FinishTalkQuest("guard");
+        EngineLoop.RunFrames(1);
+        Activate(firstPoint);
+        Assert.Equal(QuestState.FINISHED, State("first"));
+        Assert.Equal(QuestState.CAN_START, State("second"));
+        Assert.True(IconShown(secondPoint, 0));
+    }
+
+    [Fact]
     public void AFailStepFinishingWhileTheStepRunsFailsTheQuestWithoutReward()
     {
         QuestInfoSO escort = Quest("escort", 0, TalkStep("guard"));
@@ -161,8 +249,7 @@
         BuildWorld(escort);
         QuestPoint point = Point(escort);
         EngineLoop.RunFrames(1);
-        point.OnActivatePoint();
-        EngineLoop.RunFrames(1);
+        Activate(point);
 
         // Fail steps run alongside the quest's own step, and finishing the ambush talk fails the
         // quest, removes every talk step and grants no experience.
@@ -173,4 +260,31 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<TalkQuestStep>());
         Assert.Equal(0, PlayerUnit.UnitExp);
     }
+
+    [Fact]
+    public void FinishingTheQuestStepBeforeTheFailStepPaysTheRewardAndEndsTheFailSteps()
+    {
+        QuestInfoSO escort = Quest("escort", 0, TalkStep("guard"));
+        escort.failQuestStepPrefabs = new[] { TalkStep("ambush") };
+        escort.itemsReward = new[] { new ItemQuestReward { item = Herb, Count = 2 } };
+        BuildWorld(escort);
+        QuestPoint point = Point(escort);
+        EngineLoop.RunFrames(1);
+        Activate(point);
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<TalkQuestStep>().Length);
+
+        Finder.FinishTalkQuest("guard");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(QuestState.CAN_FINISH, State("escort"));
+        Activate(point);
+        Assert.Equal(QuestState.FINISHED, State("escort"));
+        Assert.Equal(2, Inventory.Instance.GetItemCount(Herb.Id));
+
+        // Once the quest is finished no fail step is left, so a late ambush changes nothing.
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<TalkQuestStep>());
+        Finder.FinishTalkQuest("ambush");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(QuestState.FINISHED, State("escort"));
+        Assert.Equal(2, Inventory.Instance.GetItemCount(Herb.Id));
+    }
 }
